When a camera list response from a face matching server contains an entry that cannot be read, the lookups in CameraInfo fail but still hand back the cameras read before the bad entry. A caller that looks only at the list cannot tell this fragment from the real answer, and cameras go missing silently. A failed read should leave the caller with no cameras at all, in all three lookups, and the rules for reading the response should stop being repeated in each one. Successful responses, return values, exceptions and caching must stay as they are.

All three lookups parse the response body with DynamicJson and then walk sect_result, adding each entry straight into cameraInfo. That variable is the out parameter, so the caller's own variable is being filled while the response is still being checked. If the fifth entry is bad, the first four have already been delivered by the time anything fails.

The comments beside the code admit as much. The catch block of the overload that returns a bool says entries added before the exception stay in cameraInfo even though false is returned, and the one in GetServerCameraInfo says the list may hold GUIDs added before the failure. I read both as descriptions of a weakness rather than of something anyone wants.

It matters more than the boolean suggests. CommonUtil calls GetServerCameraInfo in two places as a bare statement, passing the out list and ignoring the returned flag. For such a caller the list is the only signal it gets, and a list with some of the cameras looks just like a complete one. An empty list is at least not a plausible but wrong subset.

The int overload has the same flaw in a less obvious form. It reports a bad entry by throwing, and its comment says the error reaches the caller as FaceMatchingException. An out parameter is an alias of the caller's variable, though, so a caller that catches the exception and carries on finds the partial dictionary there. I want the same rule in all three methods, not only in the two that return a bool.

Take a response with three entries: a valid G1 with svr_id 1, a valid G2 with svr_id 2, and a third whose guid is the text abc. Today the bool overload adds G1 and G2, then new Guid throws on abc, the stack trace is logged, and the caller gets false with two cameras. GetServerCameraInfo gives false with a list of G1 and G2. With the new lines both still log and return false, but cameraInfo has not been touched by the read, so neither G1 nor G2 is in it.

The way to get there is to build the result in a local collection and assign it to cameraInfo only once the loop has finished. I put that in two private methods, ParseCameraServers for the GUID to server id dictionary and ParseCameraGuids for the plain list. An exception leaves either method before it returns, so the assignment in the caller never happens. The present loops call Add on cameraInfo directly, so it must already hold a collection at that point, presumably a new empty one, and that is what the caller keeps.

The smaller fix would be to replace cameraInfo with an empty collection in each catch block. That works for the bool methods, but it repairs the damage afterwards, has to be remembered in every handler, and leaves the loop copied three times. The two GetCameraInfo loops apply exactly the same rule to duplicates and svr_id, so a single reader for both removes the chance that they drift apart.

I also considered skipping bad entries with TryParse and keeping the rest. I reject that because it turns a visible failure into a silent success. In GetServerCameraInfo it would be worse still, since the shortened list would go into camInfo and be handed out again for the same IPAddr. Failing the whole read keeps the next call free to ask the server again.

One parser for all three methods is tempting, but their rules really differ. The dictionary keeps the first svr_id for a GUID, while the list ignores svr_id and keeps repeats. If the list were built from the dictionary, repeats would vanish, and a response with a non-numeric svr_id would begin to fail in GetServerCameraInfo, where it succeeds today. Two short readers state the difference more honestly than one with a switch.

Duplicates deserve a concrete check. For the entries (G, "1") and (G, "2"), the present dictionary loops give G mapped to 1, and ParseCameraServers does the same because it tests ContainsKey before adding. The svr_id of a repeated GUID is still never read, so a bad value there goes on being harmless. For the same response ParseCameraGuids returns G twice, as the list loop does now.

Caching needs some care over order. In GetServerCameraInfo I add the finished list to camInfo first and assign it to cameraInfo after that. If the Add itself were to throw, for instance because another call had stored the same address in the meantime, the method returns false and cameraInfo still has nothing from this read. On success the cached list and the returned list are the same instance, exactly as now, so I change nothing about how later calls share it.

What a caller can notice is therefore limited to failed reads. The exceptions come from the same expressions, new Guid and int.Parse, merely from inside a helper, so the logged stack trace gains a frame while its text prefix and level stay put. The code still goes on to set resultCode to 0 or ret to true after a complete read, and nothing in the request to the server is involved.

The comments have to follow the code. Both catch comments describe the leftover entries and would be false afterwards, so they now say that cameraInfo is replaced only after a full read, or simply stays empty. The remark about duplicates moves into ParseCameraServers, where the rule now lives, and the one about malformed values stays at the int overload, because that is where the wrapping into FaceMatchingException matters.

A test should feed a response with two good entries and a broken third to each lookup and check that no camera comes back, with false from the two bool methods and FaceMatchingException from the int overload. It should also check that a later good response for the same address is fetched and returned in full. A second case with a repeated GUID should pin the first svr_id in the dictionaries and both occurrences in the list, and a third should confirm that a non-numeric svr_id does not disturb GetServerCameraInfo. These need a stand-in server that can answer the POST, since the parsers are private.

@@ -93,18 +93,9 @@
                 if (!string.IsNullOrEmpty(resp))
                 {
                     //resultをパースする
-                    dynamic dynamicObj = DynamicJson.Parse(resp);
-                    foreach (var item in dynamicObj.sect_result)
-                    {
-                        // Duplicate GUIDs keep the first svr_id: items (G, "1") then (G, "2") give
-                        // G→1.
-                        if (!cameraInfo.ContainsKey(new Guid(item.guid.ToString())))
-                        {
-                            // A malformed GUID or a non-numeric svr_id throws here and reaches the
-                            // caller as FaceMatchingException.
-                            cameraInfo.Add(new Guid(item.guid.ToString()), int.Parse(item.svr_id.ToString()));
-                        }
-                    }
+                    // A malformed GUID or a non-numeric svr_id throws here, before cameraInfo is
+                    // replaced, and reaches the caller as FaceMatchingException.
+                    cameraInfo = ParseCameraServers(resp);
 
                     resultCode = 0;
                 }
@@ -163,23 +154,16 @@
                 if (!string.IsNullOrEmpty(resp))
                 {
                     //resultをパースする
-                    dynamic dynamicObj = DynamicJson.Parse(resp);
-                    foreach (var item in dynamicObj.sect_result)
-                    {
-                        // Same first-wins handling of duplicate GUIDs as the int overload.
-                        if (!cameraInfo.ContainsKey(new Guid(item.guid.ToString())))
-                        {
-                            cameraInfo.Add(new Guid(item.guid.ToString()), int.Parse(item.svr_id.ToString()));
-                        }
-                    }
+                    // Same reading rules as the int overload.
+                    cameraInfo = ParseCameraServers(resp);
 
                     ret = true;
                 }
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged. Entries added before the exception stay in
-                // cameraInfo even though false is returned.
+                // Only the stack trace is logged. cameraInfo is replaced only after the whole
+                // body has been read, so it is still empty here.
                 CommonUtil.Log("CameraInfo", CommonUtil.Level.Error, "GetCameraInfo ERROR:" + ex.StackTrace);
             }
 
@@ -232,30 +216,74 @@
                     if (!string.IsNullOrEmpty(resp))
                     {
                         //resultをパースする
-                        dynamic dynamicObj = DynamicJson.Parse(resp);
-                        foreach (var item in dynamicObj.sect_result)
-                        {
-                            // Unlike the GetCameraInfo overloads, svr_id is ignored here and
-                            // duplicate GUIDs are kept.
-                            cameraInfo.Add(new Guid(item.guid.ToString()));
-                        }
+                        // Unlike the GetCameraInfo overloads, svr_id is ignored here and
+                        // duplicate GUIDs are kept.
+                        List<Guid> guids = ParseCameraGuids(resp);
 
                         // Only a successful, non-empty parse is cached. An empty body returns
                         // false and leaves no entry.
-                        camInfo.Add(fmunit.IPAddr, cameraInfo);
+                        camInfo.Add(fmunit.IPAddr, guids);
+                        cameraInfo = guids;
 
                         ret = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On an exception nothing is cached and false is returned, though cameraInfo
-                    // may hold GUIDs added before the failure.
+                    // On an exception nothing is cached, cameraInfo stays empty and false is
+                    // returned.
                     CommonUtil.Log("CameraInfo", CommonUtil.Level.Error, "GetCameraInfo ERROR:" + ex.StackTrace);
                 }
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// 応答本文からカメラGUIDとサーバIDの対応を読み取る
+        /// </summary>
+        /// <param name="resp">応答本文(JSON)</param>
+        /// <returns>カメラGUIDとサーバIDの対応</returns>
+        private static Dictionary<Guid, int> ParseCameraServers(string resp)
+        {
+            // Built locally and returned only when every entry has been read, so a bad entry
+            // throws before the caller's result is touched.
+            Dictionary<Guid, int> servers = new Dictionary<Guid, int>();
+
+            dynamic dynamicObj = DynamicJson.Parse(resp);
+            foreach (var item in dynamicObj.sect_result)
+            {
+                Guid guid = new Guid(item.guid.ToString());
+
+                // Duplicate GUIDs keep the first svr_id: items (G, "1") then (G, "2") give
+                // G→1. The svr_id of a repeated GUID is not read.
+                if (!servers.ContainsKey(guid))
+                {
+                    servers.Add(guid, int.Parse(item.svr_id.ToString()));
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// 応答本文からカメラGUIDのリストを読み取る
+        /// </summary>
+        /// <param name="resp">応答本文(JSON)</param>
+        /// <returns>カメラGUIDのリスト</returns>
+        private static List<Guid> ParseCameraGuids(string resp)
+        {
+            // Returned only when every entry has been read, as in ParseCameraServers.
+            List<Guid> guids = new List<Guid>();
+
+            dynamic dynamicObj = DynamicJson.Parse(resp);
+            foreach (var item in dynamicObj.sect_result)
+            {
+                // svr_id is not read, so its value cannot make this list fail.
+                guids.Add(new Guid(item.guid.ToString()));
+            }
+
+            return guids;
         }
 
         /// <summary>
